The highlighter treats the Highlight value as one solid phrase. If a user types several words into a search box, a text block is underlined only where that exact phrase appears, so "green apple" marks nothing in "Red apple, green pear", although both words are there. Add an opt-in attached property named SplitWords, off by default, that makes every whitespace-separated word of Highlight be underlined on its own. Overlapping words must not repeat or lose text. StartIndex should limit every word, and OnlyFirstMatch should apply per word. Existing usages must look as they do now.

The need comes from how SelectText searches. It passes the whole highlight string to CompareInfo.IndexOf, and the result in pos1 decides everything: a non-negative value starts the underlining loop, anything else puts the plain text back as a single run. The comparison ignores case and non-spacing marks, but it is still a search for one contiguous phrase. Someone who filters a list by several words probably expects each of them to be marked, and there is no way to ask for that through the attached properties as they stand.

Take a text of "Red apple, green pear" with Highlight set to "green apple". At present IndexOf looks for the full eleven characters, finds no such sequence and returns -1, so the block ends up with one plain Run. With SplitWords on, the words are "green" and "apple". The first is found at 11 and ends at 16, the second at 4 and ends at 9. The block then holds five runs: "Red ", "apple" underlined, ", ", "green" underlined, and " pear".

I make this opt-in rather than a new meaning for Highlight. A phrase containing a space is a perfectly legitimate value today, and anyone binding one gets the phrase underlined only where it occurs as a unit. Splitting by default would start marking loose words in those places. So SplitWords is a bool attached property registered with a default of false, and it uses the same SelectText callback as OnlyFirstMatch. Toggling it therefore renders the block again, just as changing its neighbour does.

The present loop cannot simply be run once per word. It consumes the text as it goes: after each match it emits the prefix and the match, then cuts txt down to the remainder. A second pass for another word would only see what is left after the last match of the first word, and a word that stands earlier in the text would be missed. In the example above, searching for "green" first leaves " pear", and "apple" is already behind it.

Another option is to keep the consuming loop and, on each pass, take whichever word matches earliest. That copes with order, but it handles overlaps badly. With text "abcd" and the words "abc" and "bcd", the earliest match takes "abc", the remainder is "d", and the second word is never found. It also needs separate bookkeeping to honour OnlyFirstMatch for each word. I prefer to separate finding from rendering: collect all the matches against the unmodified text first, then build the inlines once from an ordered list.

FindMatches does the collecting. For every term it starts at startIndex and moves forward by the term's length after each hit, recording a start and an end in a small private struct, MatchRange. The struct avoids bare pairs of integers whose meaning has to be remembered at the point of use. I avoid the name TextRange for it, because System.Windows.Documents, which is already imported, has a type of that name.

After the search the ranges are sorted by start and overlapping ones are joined. For "abcd" with "abc bcd" the raw ranges are 0 to 3 and 1 to 4; the second starts before the first ends, so they become a single range from 0 to 4 and the block shows "abcd" underlined once. Without the join, the prefix length for the second range would be 1 minus 3, and Substring would throw. Repeated words such as "pear pear" fall out of the same rule, since identical ranges overlap completely.

The comparison in the join is strict on purpose. Ranges that merely touch stay apart, which matters for the default mode. For "banana" with Highlight "an", the present loop yields "b", "an", an empty run, "an" and "a". The new code finds 1 to 3 and 3 to 5, does not join them, and produces the same five runs. A single term never overlaps itself, because each search resumes where the previous match ends, so the join has no effect on existing usages.

StartIndex needs a clear meaning for several words. The current code applies it to the first search and then works on the remainder, so nothing before that index is ever matched. I keep this for each term: every word starts its own search at startIndex. With the fruit text and a StartIndex of 10, "green" is still marked and "apple" is not. The condition just ahead of the search already guarantees that the index lies inside the text, so the first IndexOf call is always in range.

OnlyFirstMatch could mean one match for the whole block or one per word. I choose per word. The property speaks of the first occurrence of the sought substring, and in this mode each word is such a substring. Marking only the leftmost of all the words would defeat the reason for entering several. Since this is not obvious from the name alone, the summary of OnlyFirstMatch gains a sentence about it.

Splitting uses String.Split with a null separator and RemoveEmptyEntries, which treats any whitespace as a separator and drops the gaps left by doubled or trailing spaces. This matters because an empty term would match everywhere without advancing the search. A Highlight made only of spaces gives no terms when SplitWords is on, so no range is found and the existing else branch restores plain text. With SplitWords off, the same value is still searched for literally as spaces.

The comparison itself stays as it is. The culture still comes from DictionaryProvider.Instance.CurrentCultureInfo, and the remark that CultureInfo.CurrentCulture blocks the UI moves along with the call. The options remain IgnoreCase and IgnoreNonSpace. One existing limit stays too: the match is taken to be as long as the search term, although a comparison that ignores combining marks can match a stretch of a different length. That is a separate question and I leave it alone here.

Rendering becomes simpler. A position variable tracks how much of the text has been emitted; each range adds the plain text from that position, then the underlined run, and the tail follows after the loop. Nothing reassigns txt any more, so all indexes refer to one string. The concatenated runs always equal the source text, which is important because the callback reads txtBlock.Text again the next time a property changes.

Tests should set the properties on a TextBlock on an STA thread and inspect Inlines. The fruit text should give the five runs above with SplitWords on and one run with it off. The "banana" case pins down the default run structure. I would also cover "abc bcd" over "abcd", a whitespace-only Highlight in both modes, StartIndex skipping one of two words, and OnlyFirstMatch with two words that each occur twice, where exactly two underlined runs should remain. In every case Text must be unchanged after rendering, and switching SplitWords off again must bring back the phrase result.

@@ -3,6 +3,7 @@
 namespace GuiElements.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
@@ -37,11 +38,18 @@
 
         /// <summary>
         /// Свойство, позволяющее устанавливать / читать значение, указывающее о то, что необходимо подсвечивать только первое вхождение искомой подстроки.
+        /// Если включено SplitWords, ограничение действует для каждого слова отдельно.
         /// </summary>
         public static readonly DependencyProperty OnlyFirstMatchProperty =
             DependencyProperty.RegisterAttached("OnlyFirstMatch", typeof(bool), typeof(TextBlockHighlighter), new PropertyMetadata(false, SelectText));
 
         /// <summary>
+        /// Свойство, позволяющее устанавливать / читать значение, указывающее о том, что каждое слово искомого текста необходимо подсвечивать отдельно.
+        /// </summary>
+        public static readonly DependencyProperty SplitWordsProperty =
+            DependencyProperty.RegisterAttached("SplitWords", typeof(bool), typeof(TextBlockHighlighter), new PropertyMetadata(false, SelectText));
+
+        /// <summary>
         /// Свойство, позволяющее устанавливать / читать кисть, используемую для подсветки текста.
         /// </summary>
         public static readonly DependencyProperty HighlightColorProperty =
@@ -137,6 +145,26 @@
         public static void SetOnlyFirstMatch(DependencyObject obj, bool value)
         {
             obj.SetValue(OnlyFirstMatchProperty, value);
+        }
+
+        /// <summary>
+        /// Возвратить значение, указывающее о том, что каждое слово искомого текста необходимо подсвечивать отдельно.
+        /// </summary>
+        /// <param name="obj">Объект, для которого запрашивается свойство.</param>
+        /// <returns>Необходимо подсвечивать слова по отдельности.</returns>
+        public static bool GetSplitWords(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SplitWordsProperty);
+        }
+
+        /// <summary>
+        /// Задать значение, указывающее о том, что каждое слово искомого текста необходимо подсвечивать отдельно.
+        /// </summary>
+        /// <param name="obj">Объект, для которого устанавливается свойство.</param>
+        /// <param name="value">Необходимо подсвечивать слова по отдельности.</param>
+        public static void SetSplitWords(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SplitWordsProperty, value);
         }
 
         /// <summary>
@@ -231,16 +259,21 @@
 
                 bool onlyFirstMatch = (bool)d.GetValue(OnlyFirstMatchProperty);
 
+                bool splitWords = (bool)d.GetValue(SplitWordsProperty);
+
                 // Empty text, empty search text or a start index outside the text skip the update
                 // and restore plain text if it was highlighted.
                 if (!string.IsNullOrEmpty(txt) && !string.IsNullOrEmpty(highlight) && (startIndex >= 0) && (startIndex < txt.Length))
                 {
-                    // Позиция первого вхождения строки.
-                    // DictionaryProvider.Instance.CurrentCultureInfo - если использовать CultureInfo.CurrentCulture, то происходит блокировка UI.
-                    int pos1 = DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo.IndexOf(txt, highlight, startIndex, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                    // A null separator splits on any whitespace; a blank highlight gives no terms.
+                    string[] terms = splitWords
+                        ? highlight.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        : new[] { highlight };
+
+                    List<MatchRange> matches = FindMatches(txt, terms, startIndex, onlyFirstMatch);
 
                     // Есть совпадение
-                    if (pos1 >= 0)
+                    if (matches.Count > 0)
                     {
                         Brush forecolorBrush = d.GetValue(ForecolorProperty) as Brush;
                         TextDecoration underline = new TextDecoration();
@@ -253,37 +286,27 @@
                         // text.
                         txtBlock.Inlines.Clear();
 
-                        while (pos1 >= 0)
+                        // End of the part of the text that has already been emitted.
+                        int position = 0;
+
+                        foreach (MatchRange match in matches)
                         {
-                            // Each pass emits the plain prefix then the underlined match, then
-                            // continues on the remainder.
-                            Run selectedRun = new Run(txt.Substring(pos1, highlight.Length));
+                            // Each pass emits the plain text before the match, then the underlined
+                            // match itself.
+                            Run selectedRun = new Run(txt.Substring(match.Start, match.End - match.Start));
                             selectedRun.TextDecorations.Add(underline);
 
                             txtBlock.Inlines.AddRange(new Inline[]
                             {
-                                new Run(txt.Substring(0, pos1)),
+                                new Run(txt.Substring(position, match.Start - position)),
                                 selectedRun,
                             });
 
-                            // The rest of the string becomes the search text, so later positions
-                            // are relative to it and StartIndex applies only to the first match.
-                            txt = txt.Substring(pos1 + highlight.Length);
-
-                            if (onlyFirstMatch)
-                            {
-                                pos1 = -1;
-                            }
-                            else
-                            {
-                                // Later searches start at 0 of the remainder; since highlight is
-                                // non-empty, the remainder shrinks every pass and the loop ends.
-                                pos1 = DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo.IndexOf(txt, highlight, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
-                            }
+                            position = match.End;
                         }
 
                         // The trailing text after the last match, possibly empty.
-                        txtBlock.Inlines.Add(new Run(txt));
+                        txtBlock.Inlines.Add(new Run(txt.Substring(position)));
                     }
                     else
                     {
@@ -303,6 +326,79 @@
         }
 
         /// <summary>
+        /// Найти в тексте все участки, которые необходимо подсветить.
+        /// </summary>
+        /// <param name="txt">Текст, в котором выполняется поиск.</param>
+        /// <param name="terms">Искомые подстроки.</param>
+        /// <param name="startIndex">Позиция, с которой начинается поиск каждой подстроки.</param>
+        /// <param name="onlyFirstMatch">Искать только первое вхождение каждой подстроки.</param>
+        /// <returns>Непересекающиеся участки, упорядоченные по позиции.</returns>
+        private static List<MatchRange> FindMatches(string txt, string[] terms, int startIndex, bool onlyFirstMatch)
+        {
+            // DictionaryProvider.Instance.CurrentCultureInfo - если использовать CultureInfo.CurrentCulture, то происходит блокировка UI.
+            CompareInfo compareInfo = DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo;
+            List<MatchRange> found = new List<MatchRange>();
+
+            foreach (string term in terms)
+            {
+                int searchFrom = startIndex;
+
+                // Terms are never empty, so every pass moves forward and the loop ends.
+                while (searchFrom < txt.Length)
+                {
+                    int pos = compareInfo.IndexOf(txt, term, searchFrom, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                    if (pos < 0)
+                    {
+                        break;
+                    }
+
+                    searchFrom = pos + term.Length;
+                    found.Add(new MatchRange(pos, searchFrom));
+
+                    if (onlyFirstMatch)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            found.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            // Different words may overlap; join such ranges so that no text is emitted twice.
+            // Ranges that only touch each other stay separate.
+            List<MatchRange> merged = new List<MatchRange>();
+            foreach (MatchRange range in found)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.Start < merged[last].End)
+                {
+                    merged[last] = new MatchRange(merged[last].Start, Math.Max(merged[last].End, range.End));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Участок текста: от Start включительно до End не включительно.
+        /// </summary>
+        private struct MatchRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public MatchRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Вернуть текст без подсветки, если он был разбит на части.
         /// </summary>
         /// <param name="txtBlock">Текстовый блок.</param>
